When starting a new conversation fails, for example because the service call throws, the chat view stays blocked from auto-scrolling, the history-processing mark stays set, and the error is lost because the commands do not await the work. A reply without a conversation id is either an obscure null reference or is accepted as an empty id. Failures should be reported through the usual exception handling, even for callers that await, with a clear message for a missing id, and the current id kept. Scrolling must recover, also when opening a conversation from history fails.

Starting a new conversation sets two pieces of temporary state: InitNewConversationAsync calls DisableScrollToEnd(true) and sets isProcessHistory to true. Within that method, both are undone only by its last statements, after the awaited InitNewConversation call and after ConversationId is assigned. Nothing guards the stretch in between, so any exception there skips the undoing and leaves the view in its set-up state.

The error itself also disappears. The comment on HandleEventConversationHistory says plainly that the method runs as a fire-and-forget task, so an exception ends up in a Task that nobody observes. The user probably sees an emptied chat that no longer follows its own output, with no hint of what went wrong. LoadHistoryConversationById is better off, since it already catches and passes the exception to ExceptionHandler, but its catch block does nothing about scrolling, which that method also blocks when it begins.

Take a service call that throws HttpRequestException while ConversationId is "c1". Today ConversationId stays "c1", isProcessHistory stays true, scrolling stays disabled and the exception sits in the returned task. With the new lines ConversationId is still "c1", but ExceptionHandler receives the exception, isProcessHistory goes back to false and DisableScrollToEnd(false) runs. On success the closing order is the same as now: the id is set, the chat service is told, the mark is cleared, then scrolling is restored.

The second example is a reply that carries no id. If the model is null, model.Id raises a NullReferenceException that says nothing useful. If the model exists with an Id of "", today's lines store "" in ConversationId and hand it to ChangeConversationIdAsync, so the chat carries on with an id that cannot identify anything. I treat both as one failure: an InvalidOperationException stating that the server did not return an id, thrown before the assignment. ConversationId then keeps "c1" and the chat service is not called with a bad value.

I keep the guarding in InitNewConversationAsync and move the steps into a private method of their own. Wrapping the whole existing body in a try block would work equally well, but it would push every step one level deeper for no gain in clarity. The split also gives each half one concern: the outer method owns the temporary state and the reporting, the inner one owns the sequence. Catching at each place that starts the work would be worse, because every command and event case would have to repeat the same cleanup, and a new one could forget it. A finally block suits the outer method because success and failure need exactly the same undoing.

For history loading I put the scroll reset in the catch block rather than in a finally block. That path is meant to unblock scrolling itself before it loads the history, and an extra call after a successful load could interfere with whatever the view is doing by then. On failure the reset comes before ExceptionHandler, so it happens even if the handler itself throws. If the failure comes after scrolling was already restored, the call merely repeats the same value.

One change is noticeable to callers: anyone who awaits InitNewConversationAsync no longer gets the exception, since it is reported and swallowed. That matches how the history path behaves, but any awaiting caller that depends on the exception still has to be checked for. ChangeConversationIdAsync remains unawaited, so a failure inside its asynchronous part is still not caught here. In the new-conversation path ExceptionHandler runs before isProcessHistory is cleared, and it should be checked that the handler does not depend on that mark. The comments on all three methods need to describe the new behaviour.

Tests should make the conversation service throw and assert that the awaited task completes normally, isProcessHistory is false, scrolling is enabled and ConversationId is unchanged. Further cases should return a null model and an empty Id, asserting that the chat service is never told of a new id. A success case should pin that the new id is stored and passed on. For history, a failing pause request should leave scrolling enabled.

@@ -755,10 +755,9 @@
         }
 
         /// <summary>
-        /// The steps run in order: block auto-scroll, mark history processing, clear the chat,
-        /// cancel any running response, show the new-chat screen, check quota, clear the input, get
-        /// a new conversation id from the service, pass it to the chat service without awaiting,
-        /// then restore scrolling.
+        /// Blocks auto-scroll and marks history processing while the new conversation is set up,
+        /// and undoes both whether the set-up succeeds or fails. A failure goes to ExceptionHandler
+        /// and is not rethrown, because the commands start this method without awaiting it.
         /// </summary>
         public async Task InitNewConversationAsync()
         {
@@ -766,6 +765,30 @@
 
             isProcessHistory = true;
 
+            try
+            {
+                await RunNewConversationStepsAsync();
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler(ex);
+            }
+            finally
+            {
+                isProcessHistory = false;
+
+                RichTextBoxBehavior.DisableScrollToEnd(false);
+            }
+        }
+
+        /// <summary>
+        /// The steps run in order: clear the chat, cancel any running response, show the new-chat
+        /// screen, check quota, clear the input, get a new conversation id from the service, then
+        /// pass it to the chat service without awaiting. A reply without an id throws before
+        /// ConversationId is assigned, so the current id is kept.
+        /// </summary>
+        private async Task RunNewConversationStepsAsync()
+        {
             // IsNewConversation is set here and is not cleared anywhere in this method.
             IsNewConversation = true;
             ClearChatHistory();
@@ -787,11 +810,13 @@
 
             HumanMessage = "";
             NewConversationModel model = await _newConversationService.InitNewConversation();
+            if (string.IsNullOrEmpty(model?.Id))
+            {
+                throw new InvalidOperationException("Could not start a new conversation: the server did not return a conversation id.");
+            }
+
             ConversationId = model.Id;
             _chatService.ChangeConversationIdAsync(ConversationId);
-            isProcessHistory = false;
-
-            RichTextBoxBehavior.DisableScrollToEnd(false);
         }
 
         /// <summary>
@@ -817,7 +842,8 @@
         /// If a response is streaming, PAUSE_STREAMING with chatMessageId is sent, followed by a
         /// 600 ms wait before the chat is cleared. The conversation id is set before the history
         /// loads, while the chat service is told only afterwards. The final quota check is not
-        /// awaited. Exceptions are caught because this is async void.
+        /// awaited. Exceptions are caught because this is async void, and auto-scroll, which is
+        /// blocked at the start, is unblocked on failure too.
         /// </summary>
         private async void LoadHistoryConversationById(object sender, ConversationHistoryEventArgs e)
         {
@@ -857,6 +883,8 @@
             }
             catch (Exception ex)
             {
+                // The failure may have come before scrolling was restored above.
+                RichTextBoxBehavior.DisableScrollToEnd(false);
                 ExceptionHandler(ex);
             }
         }
@@ -879,8 +907,8 @@
         }
 
         /// <summary>
-        /// Handlers are called without awaiting. LoadHistoryConversationById catches its own
-        /// exceptions, and InitNewConversationAsync runs as a fire-and-forget task.
+        /// Handlers are called without awaiting. LoadHistoryConversationById and
+        /// InitNewConversationAsync both catch their own exceptions and report them.
         /// </summary>
         private async void HandleEventConversationHistory(object sender, ConversationHistoryEventArgs e)
         {
